A lost or reset Direct3D device ends or breaks the demo instead of recovering. If the demo loses its device, for example by switching away from full screen, the next failed Present falls into the general DirectX catch in Render and the demo quits. A device reset is handled by running the whole setup again, which builds a second device on the same window. The render targets are never let go first, so the reset itself has little chance to succeed.

The demo should wait while the device is lost, reset the same device once it can, rebuild what the reset discards, and then carry on in step with the music.

Today the device handling has four parts, and they work against each other. onDeviceLost tells the Wierus, drops it, and sets device to null. onDeviceReset calls InitializeGraphics. Render starts with "if (device == null) return". InitializeGraphics always runs "device = new Device(...)" and hooks both events to the new object. So a reset does not bring back the device that was reset. It creates another device on the same form, while the old one still exists and still has its handlers attached.

The usual case does not even get that far. When the device is lost, Present is the call that fails. In Render, every DirectXException lands in one catch whose comment says "Any DirectX failure while drawing ends the demo", and that catch sets exit and calls Application.Exit. DeviceLostException is probably a DirectXException, so switching away from a full-screen run ends the demo at once.

Even a clean reset would fail. A reset cannot succeed while default-pool resources are still referenced. This class holds six Pool.Default render targets and a 1024-square depth surface, which is created inline and passed straight to device.DepthStencilSurface, so no reference to it is kept. On top of that, Render wraps a target surface six times per frame through GetSurfaceLevel(0) and once through GetRenderTarget(0) for saveSurf, and it never disposes any of these wrappers. DrawFullScreenQuad already disposes its GetRenderTarget result straight after reading the description, so that is the pattern the file already follows. The render loop just does not.

The fix is to keep one device for the life of the demo. I store the PresentParameters in a field when the device is created. InitializeGraphics builds the device and hooks its events only when device is still null. Everything after that point still runs on every call: the new Wierus, the quad buffer guarded by its own null check, the depth surface, the six targets, and the music guarded by mFmodSystem. That lets onDeviceReset keep calling InitializeGraphics, and it makes the existing comment "A reset comes back through here; the music already playing goes on" true. The quad buffer lives in Pool.Managed, so it survives a reset without any help. The effector is made once from the same device, so it probably keeps working as long as its own resources are managed.

onDeviceLost no longer nulls the device. It disposes every target in m_backBuffer and the depth surface, which now lives in a new m_depthSurface field. It sets both references to null and sets a new mDeviceLost flag. Because of the null checks it is safe to call twice, and that matters, because it can be reached from two places.

The first is the device's own event. The device probably raises it as part of a reset, and probably also during the automatic reset that happens when a windowed form is resized. The second is Render itself. When Present throws DeviceLostException, nothing has released the resources yet. So a new catch placed ahead of the general one only sets mDeviceLost. The general catch keeps ending the demo for every other DirectX failure, and its comment now says "other".

At the top of Render, after the device-null check, a lost device goes through TestCooperativeLevel. If it still throws DeviceLostException, Render returns and draws nothing. If it throws DeviceNotResetException, Render calls onDeviceLost(device, EventArgs.Empty) to make sure nothing is held, then calls device.Reset(mPresentParams). If that reset fails with any DirectXException, Render returns and tries again on the next frame. Once the test or the reset succeeds, the flag is cleared. The reset fires DeviceReset, which rebuilds the targets and the Wierus through InitializeGraphics. When the device reset itself automatically, the flag was set by the event and the next TestCooperativeLevel simply succeeds.

In the render loop, each GetSurfaceLevel(0) wrapper is bound inside a using block. SetRenderTarget takes the device's own reference, so the wrapper can be released at once. saveSurf is disposed right after it is bound again. Without this, the wrappers would keep the old targets alive until the garbage collector finalised them, and the reset would fail again and again.

I prefer resetting the one device to the other route the code suggests, which is to tear down and build a new device whenever a reset happens. That route would also need disposing the old device, unhooking its events, and rebuilding the effector against a new device. It also does not match how a lost device is meant to recover. A FEffector is created once, in Render, from whatever device exists on the first frame, so a second device would leave it drawing with the wrong one.

Time needs some thought. Render returns before the wall-clock block while the device is lost, so lastTime keeps its old value and the music channel keeps playing. Take the demo at time 60 when the user switches away for 10 seconds. Under the present code, Present throws, exit becomes true and the demo closes. Under the new code, nothing is drawn for those 10 seconds. The first frame after the reset then gets a deltaTime of about 10 and lands near 70, which is roughly where the track is. If the user had paused with P, time does not advance anyway and the channel stays paused, so both stay where they were. A device lost before the first frame keeps lastTime negative, so that frame still gets a step of zero. A gap of more than half an hour would be folded by the existing hour-wrap correction, but that case already exists today.

Resizing a windowed form shows the second example. Under the present code the automatic reset nulls the device, probably fails because the targets are still held, and then InitializeGraphics builds a second device anyway. Under the new code the targets are released, the same device is reset, and the targets are made again at the same sizes: 1024 for the scene and 512 down to 32 for the smaller copies.

Callers see no change in their contract. Program and the tests construct the engine, call InitializeGraphics once, and call Render, and they get the same results. A test should check that a Render in which Present reports a lost device leaves exit false. It should also check that after a reset the engine still has the same device object and a fresh set of six targets.

@@ -31,10 +31,24 @@
         private int             mScreenY;
         private bool            mFullScreen;
 
-
-        /// <summary>
-        /// A Wierus is created with every device and told when that device is lost, and it is
-        /// dropped after that.
+        /// <summary>
+        /// Kept from device creation so a lost device can be reset with the same settings.
+        /// </summary>
+        private PresentParameters mPresentParams;
+        /// <summary>
+        /// The 1024-square depth surface used with the largest target. Like the targets it lives
+        /// in the default pool and must be let go before a reset.
+        /// </summary>
+        private Surface         m_depthSurface;
+        /// <summary>
+        /// Set when the device is lost; Render draws nothing until the device has been reset.
+        /// </summary>
+        private bool            mDeviceLost;
+
+
+        /// <summary>
+        /// A Wierus is created with the device and again after every reset. It is told when the
+        /// device is lost, and it is dropped after that.
         /// </summary>
         private Wierus          mWie;
 
@@ -117,8 +131,9 @@
         }
 
         /// <summary>
-        /// With device set to null, Render returns at once until InitializeGraphics builds a new
-        /// device.
+        /// The device itself is kept. Everything in the default pool that this class holds is
+        /// let go, because a reset fails while any of it is held, and Render draws nothing until
+        /// the device has been reset. Calling this twice does no harm.
         /// </summary>
         private void onDeviceLost(Object sender, EventArgs e)
         {
@@ -130,7 +145,23 @@
                 mWie = null;
             }
 
-            this.device = null;
+            if (m_backBuffer != null)
+            {
+                for (int i = 0; i < m_backBuffer.Length; i++)
+                {
+                    if (m_backBuffer[i] != null)
+                        m_backBuffer[i].Dispose();
+                }
+                m_backBuffer = null;
+            }
+
+            if (m_depthSurface != null)
+            {
+                m_depthSurface.Dispose();
+                m_depthSurface = null;
+            }
+
+            mDeviceLost = true;
         }
 
 
@@ -224,7 +255,7 @@
 
 
         /// <summary>
-        /// A reset device goes through the full setup again, which builds a new device, a new
+        /// A reset device goes through the setup again, which keeps the device but builds a new
         /// Wierus and new render targets.
         /// </summary>
         private void onDeviceReset(Object sender, EventArgs e)
@@ -266,10 +297,16 @@
                 presentParams.EnableAutoDepthStencil = true;
                 presentParams.AutoDepthStencilFormat = Microsoft.DirectX.Direct3D.DepthFormat.D16;
 
-                // Hardware device, with vertex processing done in software.
-                device = new Device(0, DeviceType.Hardware, this, CreateFlags.SoftwareVertexProcessing, presentParams);
-                device.DeviceReset += new System.EventHandler(this.onDeviceReset);
-                device.DeviceLost += new EventHandler(onDeviceLost);
+                // The device is made only on the first call; after a reset the same device is
+                // kept and only what the reset threw away is made again below.
+                if (device == null)
+                {
+                    // Hardware device, with vertex processing done in software.
+                    device = new Device(0, DeviceType.Hardware, this, CreateFlags.SoftwareVertexProcessing, presentParams);
+                    device.DeviceReset += new System.EventHandler(this.onDeviceReset);
+                    device.DeviceLost += new EventHandler(onDeviceLost);
+                    mPresentParams = presentParams;
+                }
 
                 mWie = new Wierus();
                 mWie.deviceReset(device);
@@ -291,8 +328,9 @@
 
                     // The scene is drawn into the largest target, so its depth buffer is as large;
                     // the screen's own is only the screen's size.
-                    device.DepthStencilSurface = device.CreateDepthStencilSurface(resolution, resolution,
+                    m_depthSurface = device.CreateDepthStencilSurface(resolution, resolution,
                         DepthFormat.D16, MultiSampleType.None, 0, true);
+                    device.DepthStencilSurface = m_depthSurface;
 
                     for (i = 0; i < m_backBuffer.Length; i++)
                     {
@@ -398,9 +436,38 @@
                 Application.Exit();
                 return;
             }
-            // With no device, either not set up yet or lost, no frame is drawn.
+            // With no device set up yet, no frame is drawn.
             if (device == null)
                 return;
+
+            // A lost device draws nothing until it can be reset. Demo time is not advanced
+            // meanwhile, but unpaused music plays on, so the first frame afterwards catches up on
+            // the whole gap at once.
+            if (mDeviceLost)
+            {
+                try
+                {
+                    device.TestCooperativeLevel();
+                }
+                catch (DeviceLostException)
+                {
+                    return;
+                }
+                catch (DeviceNotResetException)
+                {
+                    try
+                    {
+                        // The reset brings the targets back through onDeviceReset.
+                        onDeviceLost(device, EventArgs.Empty);
+                        device.Reset(mPresentParams);
+                    }
+                    catch (DirectXException)
+                    {
+                        return;
+                    }
+                }
+                mDeviceLost = false;
+            }
 
             // The effector is made on the first frame that has a device.
             if (effector == null)
@@ -499,7 +566,12 @@
                 // The screen's surface is kept so it can be bound again after the off-screen
                 // passes.
                 saveSurf = device.GetRenderTarget(0);
-                device.SetRenderTarget(0, m_backBuffer[0].GetSurfaceLevel(0));
+                // The device takes its own reference to a bound target, so the wrapper is let go
+                // at once, as in DrawFullScreenQuad; held wrappers would make a reset fail.
+                using (Surface sceneSurf = m_backBuffer[0].GetSurfaceLevel(0))
+                {
+                    device.SetRenderTarget(0, sceneSurf);
+                }
 
                 // The mask keeps only the red bits 0x70 and the blue bits 0xF0 of a random value.
                 // The clear and fog colour therefore changes each frame among dark reds, blues and
@@ -609,7 +681,10 @@
                 // is off, so each copy replaces what was there.
                 for (int i = 1; i < m_backBuffer.Length; i++)
                 {
-                    device.SetRenderTarget(0, m_backBuffer[i].GetSurfaceLevel(0));
+                    using (Surface levelSurf = m_backBuffer[i].GetSurfaceLevel(0))
+                    {
+                        device.SetRenderTarget(0, levelSurf);
+                    }
                     device.BeginScene();
                     device.SetTexture(0, m_backBuffer[i - 1]);
                     device.RenderState.AlphaBlendEnable = false;
@@ -618,6 +693,7 @@
                 }
 
                 device.SetRenderTarget(0, saveSurf);
+                saveSurf.Dispose();
 
                 // The screen is cleared only on the very first frame; later frames draw over
                 // whatever the screen target holds.
@@ -664,9 +740,14 @@
 
 
             }
+            catch (DeviceLostException)
+            {
+                // A lost device does not end the demo; the next frames wait for it and reset it.
+                mDeviceLost = true;
+            }
             catch (DirectXException e)
             {
-                // Any DirectX failure while drawing ends the demo.
+                // Any other DirectX failure while drawing ends the demo.
                 exit = true;
                 Application.Exit();
             }
